ItemUIData is a fairly wide value, and the menus build, pass around and read it item by item. Today, building one from another instance copies the source into the call and then copies it again member by member. Reading any property through a read-only reference or a readonly field also makes a hidden copy of the whole value. Duplicating an item should copy its contents once, and reading a property should never copy the item by itself. Existing callers must compile unchanged and get the same values, including the weapon override rule and the settable description.

The constructor that takes another ItemUIData receives it by value, so the whole struct is copied into the parameter before the body starts. The body then fills nine members one at a time, five of them through property getters (ID, DisplayName, Description, Icon, Price) and four straight from the private fields. The contents are therefore moved twice to produce one new item, with up to five small calls on top if the runtime does not inline them.

The struct is not small. Going by the properties, it carries three strings, a Sprite reference, three ints and two enum values. On a 64-bit runtime, with int-sized enums, which is probably the case here, that comes to about 56 bytes after alignment. One copy is cheap, but the menus keep these values in lists and read several properties per item, so copies that serve no purpose are worth taking out of the type itself.

The second cost is less visible. None of the getters promises to leave the struct alone, so the compiler has to assume that any of them might modify it. When the item is held in a readonly field or an in parameter, the compiler protects it by copying the whole value before each property call. Someone who passes an item by read-only reference to save a copy ends up paying one copy per property read, which is worse than passing it by value.

I solve this in the two places where the cost arises. The copying constructor takes its source as an in parameter and begins with this = data, which is a single assignment of the whole value. It then overwrites weaponID only when the argument is zero or greater. The getters become readonly members, which is accurate because each one only returns a field. Description keeps its setter as it is, and only its get accessor gets the modifier.

Declaring the entire struct readonly would be shorter, but it does not fit. Description has a setter that writes a field, and a readonly struct would forbid that. Readonly fields would also get in the way of Unity's serialization, which this type exists to support. Turning the type into a class would avoid the copies altogether, but it would break the rule that each copy is independent, and a description set on one copy would then show up in others. Marking individual members gives the benefit without touching either property.

The whole-value assignment cannot miss anything. The present body assigns id, displayName, description, icon, price, priceSkillPoints, type, furyModeEffect and weaponID, and these match the nine public properties one for one. Strings and the Sprite are still shared by reference, as they are now. Take a source with ID "blade", Price 40 and weaponID 3. With the default argument of -1, the present expression picks data.weaponID and yields 3; the new code copies 3 and skips the branch, so it also yields 3. Passing 2 gives 2 both ways, and passing 0 gives 0 both ways, because the test is >= 0 and not > 0.

For the getters, consider a method that takes an item as an in parameter and reads ID, DisplayName and Price. Under the present declarations it makes three hidden copies, about 168 bytes at the size estimated above, to fetch two references and an int. With readonly getters it reads the three fields through the reference and makes no copy of the struct. The values returned are identical. A caller that takes the item by value, or gets it from a property that returns the struct, still pays for that one copy; this work does not remove it, and I do not want to claim that it does.

Aliasing deserves a moment, since the source now arrives by reference. In a statement such as item = new ItemUIData(item, 2), the source and the destination are the same variable. Even if both were the same memory, the first assignment would be a harmless self-copy and the weapon would then be set to 2. No field of the source is read after something has been overwritten, so the order is safe.

Call sites need no changes, because an in argument can be written without the keyword and accepts temporaries as well as variables. Code compiled separately against the old constructor signature would have to be rebuilt. The language level still has to be checked: in parameters need C# 7.2 and readonly members need C# 8, which the project's compiler probably supports. The serialized fields keep their names and types, so stored data is unaffected.

A test should build a source with a distinct value in every member and compare all nine properties after copying with the default, with 0 and with 2. It should also set Description on the copy and confirm that the source keeps its own text. The absence of hidden copies is a matter of generated code, so I would check that by inspection or with a small benchmark and not with an assertion.

@@ -1,7 +1,8 @@
 /*
  * Serializable value struct holding the display and shop data of an item. It can be built from
  * explicit values, a skill, a tradeable, a collectible or another instance. Because it is a
- * struct, each copy is independent.
+ * struct, each copy is independent. The getters are readonly, so reading one through an in
+ * parameter or a readonly field does not copy the whole struct.
  */
 using System;
 using Zalvavia;
@@ -76,19 +77,17 @@
 
     /// <summary>
     /// A negative weaponID, the default, keeps the source's value. For example, passing 2 overrides
-    /// it with 2.
+    /// it with 2. The source is passed by read-only reference, so its contents are copied only once.
     /// </summary>
-    public ItemUIData(ItemUIData data, int weaponID = -1)
+    public ItemUIData(in ItemUIData data, int weaponID = -1)
     {
-        id = data.ID;
-        displayName = data.DisplayName;
-        description = data.Description;
-        icon = data.Icon;
-        price = data.Price;
-        priceSkillPoints = data.priceSkillPoints;
-        type = data.type;
-        furyModeEffect = data.furyModeEffect;
-        this.weaponID = weaponID >= 0 ? weaponID : data.weaponID;
+        // Copies every field in one go, including the source's weaponID.
+        this = data;
+
+        if (weaponID >= 0)
+        {
+            this.weaponID = weaponID;
+        }
     }
 
     /// <summary>
@@ -107,21 +106,25 @@
         furyModeEffect = Combat.FuryModeEffect.None;
     }
 
-    public Sprite Icon => icon;
+    public readonly Sprite Icon => icon;
 
     /// <summary>
     /// The only settable property. Setting it on a copy, such as a list element read by index,
     /// leaves the original unchanged.
     /// </summary>
-    public string Description { get => description; set => description = value; }
+    public string Description
+    {
+        readonly get => description;
+        set => description = value;
+    }
 
-    public string DisplayName => displayName;
-    public string ID => id;
-    public int Price => price;
-    public int PriceSkillPoints => priceSkillPoints;
-    public RewardKind Kind => type;
+    public readonly string DisplayName => displayName;
+    public readonly string ID => id;
+    public readonly int Price => price;
+    public readonly int PriceSkillPoints => priceSkillPoints;
+    public readonly RewardKind Kind => type;
 
-    public int WeaponID => weaponID;
+    public readonly int WeaponID => weaponID;
 
-    public Combat.FuryModeEffect FuryModeEffect => furyModeEffect;
+    public readonly Combat.FuryModeEffect FuryModeEffect => furyModeEffect;
 }
